The minute column of the time picker always offers every minute from 00 to 59. An app that works in steps of five or fifteen minutes makes its users scroll past values it does not want, and it has to correct the result afterwards. Let the code that opens the picker choose the step between minutes, for times of day and durations alike. A step that does not divide the hour evenly should be refused. A starting time that is off the step must still be shown and returned unchanged unless the user scrolls. Callers that choose no step keep all sixty minutes.

The minute column is built from Enumerable.Range(0, 60) with each value formatted as "00", so it always has sixty entries. The constructor takes a title, a time, an input type, a duration range and a button title, but nothing that affects the minutes. A screen that only wants quarter hours therefore has no way to say so, and its user can still finish on 9:07 or 9:23. The option belongs here, because this class both fills the column and turns the selected index back into a TimeSpan.

The part that needs care is that the minute index and the minute value are the same number today. The constructor puts time.Minutes straight into the index list, and OnDone passes SelectedTimeIndexes[2] straight into the TimeSpan. Both are correct only while the column starts at 0 and rises by one. With a shorter column, index 2 in a quarter-hour list would have to mean 30, yet OnDone would return two minutes. So the list, the starting index and the conversion in OnDone have to change together.

The hours already show the right pattern: the values live in a list of integers, the starting index comes from IndexOf, and OnDone looks the value up by index. I do the same for minutes with a second readonly list. The alternative is to store the interval and multiply or divide by it in both places. That is shorter, but it only works if every entry is a multiple of the interval, and the starting time breaks that assumption.

A starting time can easily be off the interval, for instance a value saved before the screen began to use steps. Rounding it down would turn 7:58 into 7:45 at a fifteen-minute interval, merely because the user opened the picker and pressed Done. Rounding to the nearest step would carry into the next hour, and near midnight into the next day. I prefer to keep the starting minute as an additional entry in its sorted place. The cost is one off-step value in the column, which is the value the caller supplied.

Take 9:07 on the 24-hour clock with an interval of 15. Under the present lines the column has sixty entries, the minute index is 7, and Done without scrolling gives 9:07. Under the new lines the minute values are 0, 7, 15, 30 and 45, and the starting minute index is 1. Done without scrolling looks up index 1, finds 7 and still gives 9:07, while scrolling to index 3 gives 9:30. For 19:30 on the 12-hour clock the values are 0, 15, 30 and 45, the index is 2, and the result is 19:30.

The interval is an optional last constructor parameter with a default of 1. The TimePickerPresenter view constructs this view model and does not pass an interval, so it still compiles and gets the full column. With an interval of 1 every minute from 0 to 59 passes the filter, so the strings are the same as now and IndexOf returns the minute itself. A start of 9:07 still gives minute index 7, and index 7 still gives seven minutes.

I accept only intervals that divide 60. An interval of 7 would end the column at 56 and leave a gap of four minutes before the next hour, which is hardly ever intended. Zero would cause a division by zero in the remainder operation, and a negative interval has no meaning. The test for values below 1 comes first, so the remainder is never taken with zero. Values above 60 need no test of their own, because 60 modulo such a value is 60 and is refused as well. The constructor throws ArgumentOutOfRangeException, since a bad interval is a programming mistake. An interval of 60 is valid and leaves 00, plus the starting minute if it differs.

One odd input behaves differently. A negative TimeSpan has a negative Minutes value, which today becomes a negative index. That minute is in no list, so IndexOf returns -1, and I apply the same Math.Max fallback to 0 that the hour uses. I do not expect a caller to pass a negative time to a picker, and a first-row start is more sensible than an index outside the column. The comment that says the minute index equals the minute becomes false and has to be rewritten.

Tests should pin down the default first: sixty minute strings, and an unchanged result for a time such as 9:07. Next come the quarter-hour column for an on-step start, the additional entry for an off-step start, and the value returned after SelectedTimeIndexes[2] changes. Intervals of 0, -5, 7 and 90 should throw. The view probably treats the indexes purely as positions in TimeList, but that should be checked before a screen starts using a larger interval.

@@ -1,7 +1,8 @@
 /*
- * The constructor chooses the hour values by input type, builds the picker columns and turns time
- * into starting indexes; OnDone turns the indexes back into a TimeSpan. Index positions match the
- * columns: hour, the ":" column, minute and, for 12 hours, AM/PM.
+ * The constructor chooses the hour values by input type and the minute values by interval, builds
+ * the picker columns and turns time into starting indexes; OnDone looks the values up by index and
+ * turns them back into a TimeSpan. Index positions match the columns: hour, the ":" column, minute
+ * and, for 12 hours, AM/PM.
  */
 using System;
 using System.Collections;
@@ -12,14 +13,25 @@
 namespace ZenriDex.Controls.BottomSheetControl.BottomSheetContentPresenter.ViewModels
 {
     // Picker columns for a time of day (12 or 24 hours) or a duration: hours, ":", minutes and,
-    // for 12 hours, AM/PM. Done returns the chosen TimeSpan.
+    // for 12 hours, AM/PM. The minutes can be limited to steps such as 5 or 15. Done returns the
+    // chosen TimeSpan.
     public class TimePickerPresenterViewModel : BottomSheetControlViewModel
     {
         private readonly List<int> hours;
+        private readonly List<int> minutes;
 
-        public TimePickerPresenterViewModel(string title, TimeSpan time, TimeInputType timeInputType, TimeSpan? durationRangeStart, TimeSpan? durationRangeEnd, string doneButtonTitle)
+        // minuteInterval is the step between the minutes on offer; the default 1 offers all sixty.
+        public TimePickerPresenterViewModel(string title, TimeSpan time, TimeInputType timeInputType, TimeSpan? durationRangeStart, TimeSpan? durationRangeEnd, string doneButtonTitle, int minuteInterval = 1)
             : base(title, true, true, doneButtonTitle: doneButtonTitle)
         {
+            // Only a divisor of 60 keeps the step into the next hour as long as the others. An
+            // interval above 60 leaves the remainder 60 and is refused too.
+            if (minuteInterval < 1 || 60 % minuteInterval != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minuteInterval), minuteInterval, "The minute interval must divide 60 evenly.");
+            }
+
+            minutes = GetMinutes(time.Minutes, minuteInterval);
             IsMeridiemAvailable = timeInputType == TimeInputType.Time12Hours;
 
             if (IsMeridiemAvailable)
@@ -44,14 +56,19 @@
             {
                 hours.Select(hour => hour.ToString("00")).ToList(),
                 ":",
-                Enumerable.Range(0, 60).Select(minute => minute.ToString("00")).ToList()
+                minutes.Select(minute => minute.ToString("00")).ToList()
             };
             // On the 12-hour clock 0 and 12 show as 12 and 13 as 1; otherwise whole hours are
             // used, which for a duration may exceed 23.
             var hour = IsMeridiemAvailable ? (time.Hours % 12 == 0 ? 12 : time.Hours % 12) : (int)time.TotalHours;
-            // An hour not in the list falls back to index 0; the minute index equals the minute
-            // because that column starts at 0.
-            var indexes = new List<int> { Math.Max(0, hours.IndexOf(hour)), 0, time.Minutes };
+            // An hour not in the list falls back to index 0, and so does the negative minute of a
+            // negative time. Any other minute is found, because GetMinutes keeps the starting one.
+            var indexes = new List<int>
+            {
+                Math.Max(0, hours.IndexOf(hour)),
+                0,
+                Math.Max(0, minutes.IndexOf(time.Minutes))
+            };
             if (IsMeridiemAvailable)
             {
                 columns.Add(new List<string> { "AM", "PM" });
@@ -75,7 +92,17 @@
                 // 12 AM gives 0, 12 PM gives 12 and 7 PM gives 19.
                 hour = hour % 12 + (SelectedTimeIndexes[3] == 1 ? 12 : 0);
             }
-            SelectedAction?.Invoke(new TimeSpan(hour, SelectedTimeIndexes[2], 0));
+            SelectedAction?.Invoke(new TimeSpan(hour, minutes[SelectedTimeIndexes[2]], 0));
+        }
+
+        // The multiples of the interval within an hour, plus the starting minute in its sorted place,
+        // so that Done without scrolling returns the time unchanged; e.g. 7 and 15 give 0, 7, 15, 30
+        // and 45.
+        private static List<int> GetMinutes(int startingMinute, int minuteInterval)
+        {
+            return Enumerable.Range(0, 60)
+                .Where(minute => minute % minuteInterval == 0 || minute == startingMinute)
+                .ToList();
         }
     }
 }
